Answers from Facebook can reach the wrong caller. When two calls of the same kind overlap, such as two friend list requests or two logins, the later one displaces the earlier. The first answer goes to the later caller, the second is dropped, and the earlier caller never hears anything. A listener left from a finished login can also use up the answer meant for a new one. Every login, publish permission request and Graph request should get its own answer, exactly once, so that no screen waits forever or shows another call's result.

The class keeps its waiting callbacks in one dictionary, m_callbacks, keyed by a fixed name. A login is stored under "open", a publish permission request under "publish", and a Graph request under its graphPath. The same name goes into the FacebookCallbacks object handed to the SDK, and it is all that comes back with the answer. The class comment promises that an answer goes to the callback its call was given. That only holds while no two listeners share a name.

The cause is that the name says what kind of call was made, not which call. Storing with the indexer overwrites silently, so a second call of the same kind replaces the first callback. Both listeners then return with the same string, and the handler removes the entry on the first answer. There is one slot for two answers.

Take two requests for "me/friends", the first with callback A and the second with callback B, both sent before either reply. Today the dictionary holds only B. The first reply finds B, removes it and invokes it. The second reply fails the TryGetValue check and returns. B has had the answer to A's request, and A is never invoked. With an id per call the two wait as "me/friends#1" and "me/friends#2". Whichever reply lands first is matched to its own callback, and each is invoked once.

Logins have a subtler form of this, and it does not even need an overlap. A status listener given to OpenActiveSession probably stays attached to its session after the first answer, and opening a new active session probably closes the old one. Say login A has succeeded and login B starts later. B is stored under "open", and then the old session reports that it is closed through A's listener, also as "open". Call accepts closed states, finds B, and tells it that the login failed. When B's own session opens, nothing is waiting any more.

With separate ids, A's old listener reports as "open#1". That entry went when A was answered, so the late event is ignored. B waits as "open#2" and receives true, false and a null error when its session opens. If A were still undecided when B began, A would hear of its own closed session and B would still get its own result.

I considered keeping the names and storing a queue of callbacks under each. It would cope with two friend requests, because both have an entry to consume. It would not cope with the stale login listener, since a late close from an answered login would still take the front of the queue. It would also assume that replies arrive in the order the requests were sent, which asynchronous execution does not promise. Refusing a second call of the same kind is simpler still, but it turns two legitimate friend requests into an error for one of them.

So each call gets an id made of its name, a "#" and a running number. The number only grows and always stands last, so two ids cannot be equal, even if a Graph path contains a "#" itself. It also separates a Graph path that happens to be "open" or "publish" from the session calls, which share the same dictionary. MainActivity installs this class once through Init as the shared instance, so a counter on the instance covers every caller in the app.

Call currently compares the incoming name with "publish" to decide between the two-argument and three-argument callback. Once the incoming string is an id, that comparison would never match, and a publish answer would be sent in the login shape. The waiting entry therefore has to hold the plain name beside the callback, and Call has to decide on that. I prefer this to testing the id for a prefix, which would make its format matter in a second place.

The order of the checks in Call matters. A session that is neither opened nor closed is still on its way, and its event must leave the waiting entry alone. Today the short-circuit in the combined condition ensures that. Taking an entry will now remove it at once, so the state check has to return before anything is taken. Removal also stays ahead of the invocation, so a callback that starts another call of the same kind does not disturb itself.

Unique ids bring one new duty. If the SDK throws while a call is being started, the entry left behind today is at least overwritten by the next call of that name. With ids of their own, such entries would pile up. Starting a call therefore goes through one helper that registers it, hands the listener to the SDK, and on an exception drops the entry and rethrows. The caller sees the same exception as before, and an earlier call that is still waiting keeps its callback.

That helper takes the SDK call as an Action over the listener, which keeps the login, the publish request and the Graph request as short as they are now. The SDK calls themselves do not change: the same activity, the same permission lists, and the same choice between the friends and profile requests. The texts and argument shapes of the answers also stay as they are, including the two session flags and the optional exception message.

The public signatures stay the same too, but the string passed through FacebookCallbacks to Call and RequestCompletionHandler is now an id. From the way it is built here, FacebookCallbacks probably only hands that string back. It still has to be checked that it does not compare it with a fixed name. The class comment needs the new wording, and Call deserves a remark, because its parameter is still called name. One side effect is that a null graphPath, which the dictionary rejects as a key today, would now run as a profile request. I accept that, since a path is a required argument.

A null callback on a Graph request remains legal. The entry is stored with a null Callback, and the result handler still uses the conditional invocation, so the answer is consumed quietly. For that reason the lookup has to signal "nothing waiting" with a null entry and not with a null callback, otherwise the two cases would blur.

Tests should pin down four things. Two "me/friends" requests answered in reverse order must each invoke their own callback once. After a completed login, a closed state reported under the first id must leave a second login waiting, and the opened state under the second id must then answer it with true. A publish request passing through an intermediate state must stay registered and finally receive the token in the two-argument form. A start that throws should rethrow and leave no entry behind.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Android implementation registered as the shared Facebook instance (Init), on the Facebook SDK's
-	/// active session. Session changes and Graph results come back through FacebookCallbacks under the
-	/// name of the call that started them, and go to the callback that call was given.
+	/// active session. Every call that waits for an answer has an id of its own: session changes and
+	/// Graph results come back through FacebookCallbacks under the id of the call that started them,
+	/// and go to the callback that call was given.
 	/// </summary>
 	public class Facebook_Droid : Facebook
 	{
@@ -22,7 +23,24 @@
 
 		private string m_appId;
 		private bool m_logEnabled;
-		private Dictionary<string, Delegate> m_callbacks = new Dictionary<string, Delegate> ();
+		private int m_lastCallNumber;
+		private Dictionary<string, PendingCall> m_pendingCalls = new Dictionary<string, PendingCall> ();
+
+		/// <summary>
+		/// A call whose answer has not come yet: "open", "publish" or a Graph path, and the callback
+		/// it was given (null if the caller does not want the answer).
+		/// </summary>
+		private sealed class PendingCall
+		{
+			public readonly string Name;
+			public readonly Delegate Callback;
+
+			public PendingCall (string name, Delegate callback)
+			{
+				Name = name;
+				Callback = callback;
+			}
+		}
 
 		// Null until init gives one: the app carries no Facebook application id of its own.
 		public override string appID {
@@ -54,21 +72,28 @@
 
 		public override void openSessionWithReadPermissions (Array permissions, Delegate callback, bool systemFlow = true)
 		{
-			m_callbacks ["open"] = callback;
-			Session.OpenActiveSession ((Activity)NativeActivity.GetInstance (), true, ToList (permissions), new FacebookCallbacks (this, "open"));
-		}
-
+			StartCall ("open", callback, listener => {
+				Session.OpenActiveSession ((Activity)NativeActivity.GetInstance (), true, ToList (permissions), listener);
+			});
+		}
+
+		// The name is the id StartCall gave the call. A session goes on reporting to the listeners of
+		// calls already answered; their ids are no longer waiting, so those reports are ignored.
 		public override void Call (string name, Session session, SessionState state, Java.Lang.Exception exception)
 		{
-			Delegate callback;
-			if (!state.IsOpened && !state.IsClosed || !m_callbacks.TryGetValue (name, out callback)) {
-				return;
-			}
-			m_callbacks.Remove (name);
-			if (name == "publish") {
-				callback.InvokeAction2 (state.IsOpened ? session.AccessToken : null, exception != null ? exception.Message : null);
+			// Neither opened nor closed: the answer is still to come, and the call goes on waiting.
+			if (!state.IsOpened && !state.IsClosed) {
+				return;
+			}
+			PendingCall call = TakeCall (name);
+			if (call == null) {
+				return;
+			}
+			string error = exception != null ? exception.Message : null;
+			if (call.Name == "publish") {
+				call.Callback.InvokeAction2 (state.IsOpened ? session.AccessToken : null, error);
 			} else {
-				callback.InvokeAction3 (state.IsOpened, false, exception != null ? exception.Message : null);
+				call.Callback.InvokeAction3 (state.IsOpened, false, error);
 			}
 		}
 
@@ -78,21 +103,22 @@
 				callback?.InvokeAction1 (new _Object { { "error", "Facebook session is not open" } });
 				return;
 			}
-			m_callbacks [graphPath] = callback;
-			if (graphPath == "me/friends") {
-				Request.NewMyFriendsRequest (Session.ActiveSession, new FacebookCallbacks (this, graphPath)).ExecuteAsync ();
-			} else {
-				Request.NewMeRequest (Session.ActiveSession, new FacebookCallbacks (this, graphPath)).ExecuteAsync ();
-			}
+			StartCall (graphPath, callback, listener => {
+				if (graphPath == "me/friends") {
+					Request.NewMyFriendsRequest (Session.ActiveSession, listener).ExecuteAsync ();
+				} else {
+					Request.NewMeRequest (Session.ActiveSession, listener).ExecuteAsync ();
+				}
+			});
 		}
 
 		public override void RequestCompletionHandler (string name, IGraphUser user, IList<IGraphUser> users, Response response)
 		{
-			Delegate callback;
-			if (!m_callbacks.TryGetValue (name, out callback)) {
-				return;
-			}
-			m_callbacks.Remove (name);
+			PendingCall call = TakeCall (name);
+			if (call == null) {
+				return;
+			}
+			Delegate callback = call.Callback;
 			if (response.Error != null) {
 				callback?.InvokeAction1 (new _Object { { "error", response.Error.ErrorMessage } });
 			} else if (users != null) {
@@ -112,8 +138,9 @@
 				callback (null, "Facebook session is not open");
 				return;
 			}
-			m_callbacks ["publish"] = callback;
-			Session.ActiveSession.RequestNewPublishPermissions (new Session.NewPermissionsRequest ((Activity)NativeActivity.GetInstance (), ToList (permissionsRaw)).SetCallback (new FacebookCallbacks (this, "publish")));
+			StartCall ("publish", callback, listener => {
+				Session.ActiveSession.RequestNewPublishPermissions (new Session.NewPermissionsRequest ((Activity)NativeActivity.GetInstance (), ToList (permissionsRaw)).SetCallback (listener));
+			});
 		}
 
 		public override Array GetPermissions ()
@@ -158,6 +185,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a call under a new id and starts it with a listener that reports under that id.
+		/// A call that cannot be started gets no answer, so it does not stay registered.
+		/// </summary>
+		private void StartCall (string name, Delegate callback, Action<FacebookCallbacks> start)
+		{
+			m_lastCallNumber++;
+			string id = name + "#" + m_lastCallNumber;
+			m_pendingCalls [id] = new PendingCall (name, callback);
+			try {
+				start (new FacebookCallbacks (this, id));
+			} catch {
+				m_pendingCalls.Remove (id);
+				throw;
+			}
+		}
+
+		// Hands out a waiting call once; null if the id was answered already.
+		private PendingCall TakeCall (string id)
+		{
+			PendingCall call;
+			if (m_pendingCalls.TryGetValue (id, out call)) {
+				m_pendingCalls.Remove (id);
+			}
+			return call;
+		}
+
 		private static List<string> ToList (Array values)
 		{
 			var list = new List<string> ();
